Deleting fault records gives poor feedback today. If nothing is selected, the delete request simply does nothing and the user gets no message. If any selected row lacks a P_ID, the whole request fails. The same record selected twice is sent twice. After a successful delete the grid still shows the removed rows until it is refreshed by hand.

Deleting should tell the user when there is nothing to delete. It should ignore rows that cannot be identified and send each record only once. After a successful delete, the grid should reload so the list matches the data.

Right now `DeleteFaultyRecord` deserialises the posted JSON into an array of dictionaries. If the array is empty it returns at once, with no message; the comment over that branch says so. Otherwise it reads `key["P_ID"]` for every row and appends each value to a list. It hands that list to `_bllFault.delEAM_FaultyRecordByPID`. Any result above 0 is shown as "删除成功！", and anything else as "删除失败！". Nothing is done to the store afterwards.

I see three weak spots here. First, an empty selection ends silently. To the user it looks as if the button did nothing. Second, the dictionary indexer throws if a row has no P_ID. So one odd row makes the whole direct method fail, and the user probably sees a generic request error instead of either alert. An empty P_ID would also be passed straight through to the data layer. The same goes for a duplicate P_ID if the client ever submits the same row twice. Third, after a successful delete the grid still lists the rows that are gone. The only way to see the real state is to reload the store some other way, for example by picking the device again.

My approach is to make each of these an explicit, friendly outcome inside the direct method. The empty-array branch keeps its early return but shows a prompt first. In the loop I switch from the indexer to `TryGetValue`. Rows with no P_ID or an empty one are skipped with `continue`, and a P_ID is only added if the list does not already hold it. After the loop I need a second guard. If every row was skipped, the list is empty. In that case the user gets a prompt and the data layer is not called with an empty list. That matters because an empty list would probably come back as 0 and be reported as "删除失败！", which is misleading: nothing actually failed.

For the refresh I call `storeDanger.Reload()` inside the success branch, right after the alert. I considered wrapping this in a helper that first checks `hdnDeviceID.Text`, mirroring the guard in `storeDanger_ReadData`. But that guard already lives in the read handler. When no device is chosen, a reload reaches the handler, which returns without binding anything. Duplicating the check would add nothing. It could also go wrong if the hidden field's value is not available the same way during a direct method call, and I would rather not depend on that. A plain reload keeps the read logic in one place. In practice a delete can only happen after a device was picked and its records were listed, so the reload will normally find the device id set.

I am not changing the success and failure texts. I am also leaving the rule that only a result above 0 counts as success, and the comment about linked data stays true as written. I thought about putting the number of deleted records into the success message. But I only know the call returns something compared against 0. Whether that value is a row count is probably so but not certain, so I leave the message alone. The failure branch also stays without a reload, since nothing changed.

Two examples make the difference clear. Take values `[]`. Today the method returns with no feedback. Afterwards the user sees "请先选择要删除的故障记录！" and nothing is deleted. Now take values `[{"P_ID":"a1"},{"P_ID":"a1"},{"NAME":"x"}]`. Today the third row throws a KeyNotFoundException before anything is deleted. Afterwards the list becomes just `a1`, the delete goes through, and on a result above 0 the success alert shows and the grid reloads. A selection like `[{"P_ID":""}]` gives the new "所选记录中没有可删除的故障记录！" prompt instead of a call with an empty id.

There is one edge case in that example. If a batch has both good and bad rows, the good ones are still deleted and the bad ones are silently ignored. I think that is right for a grid selection. The client builds the rows from store records that normally all carry P_ID, so a missing key is an oddity rather than something the user chose. `List<string>.Contains` is linear, but selections are small, so a set type is not worth changing the list that the data layer expects. The list stays a `List<string>`, so the call into `delEAM_FaultyRecordByPID` keeps its exact argument type.

The header comment at the top describes what `DeleteFaultyRecord` does, so it has to change too. It will now say that only distinct, non-empty P_IDs are collected, that the grid reloads after a delete, and that empty or unusable selections get a prompt. The comments above the empty check and above the P_ID read are now wrong, so I reword them to match the new behaviour. The public signature of the direct method stays the same, and the client script still calls it with the serialised selection.

A test or manual check should pin down a few things. An empty array produces only the selection prompt, with no call to the data layer. A row with no P_ID no longer throws, and an all-invalid selection produces the second prompt. Duplicate P_IDs reach the data layer once. A result above 0 triggers both the success alert and a store reload. A result of 0 shows "删除失败！" and does not reload.

@@ -1,8 +1,9 @@
 /*
  * Lists fault records for the device picked in a device tree built for the logged-in user. The
  * device id reaches the server through the hidden hdnDeviceID field, and each store read queries
- * records for it. DeleteFaultyRecord takes the selected grid rows as JSON, collects their P_IDs
- * and deletes them in one call.
+ * records for it. DeleteFaultyRecord takes the selected grid rows as JSON, collects their distinct
+ * non-empty P_IDs and deletes them in one call, then reloads the grid so removed rows disappear.
+ * An empty selection, or one with no usable P_ID, is answered with a prompt instead of a delete.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,10 @@
         {
             Dictionary<string, string>[] keysToDelete = JSON.Deserialize<Dictionary<string, string>[]>(values);
 
-            // An empty selection returns without any message.
+            // An empty selection is answered with a prompt instead of returning silently.
             if (keysToDelete.Count() == 0)
             {
+                X.Msg.Alert("提示", "请先选择要删除的故障记录！").Show();
                 return;
             }
 
@@ -68,16 +70,33 @@
 
             foreach (Dictionary<string, string> key in keysToDelete)
             {
-                // Each row must carry P_ID, or the dictionary indexer throws.
-                string PID = key["P_ID"];
+                // Rows without a P_ID, or with an empty one, are skipped rather than failing the
+                // whole request; a P_ID selected twice is only sent once.
+                string PID;
+                if (!key.TryGetValue("P_ID", out PID) || string.IsNullOrEmpty(PID))
+                {
+                    continue;
+                }
 
-                pid.Add(PID);
+                if (!pid.Contains(PID))
+                {
+                    pid.Add(PID);
+                }
+            }
+
+            // Nothing usable was selected, so the data layer is not called with an empty list.
+            if (pid.Count == 0)
+            {
+                X.Msg.Alert("提示", "所选记录中没有可删除的故障记录！").Show();
+                return;
             }
             // Only a result above 0 counts as success; there is no separate message for linked
             // data.
             if (_bllFault.delEAM_FaultyRecordByPID(pid) > 0)
             {
                 X.Msg.Alert("提示", "删除成功！").Show();
+                // Reload so the deleted rows leave the grid without a manual refresh.
+                storeDanger.Reload();
             }
             else
             {
